The patient search tests only prove that a patient is found again by name and by number. Page 1 of the search screen also offers an address box, a range of patient numbers and an age range, and none of these is exercised, so a broken filter would pass unnoticed. The registration helper also always uses the same address and age, so no test can tell patients apart by them. Searches by address, by number range and by age range should each be covered. The callers that register with only a name and a message list must keep working unchanged.

Today `register` fills the registration screen with fixed values: sex "F", a date of birth thirty years back, one mobile number and the address "MG ROAD". Only the name varies. `search` sets `txtPatientNo` and `txtPatient`, clicks through `cmdSearch_Click`, waits for `btnSearch` to be enabled again and returns `g1`. Together they support exactly one kind of query, by name or by number, and that is all `ARegisteredPatientIsFoundByNameAndByNumber` checks.

The label-layout test shows that page 1 carries more filters than that. It lists `txtAddress`, `txtPatientNoFrom` and `txtPatientNoTo`, and `chkAge` with `nudAgeFrom` and `nudAgeTo`. Every one of them is laid out and checked for position, but none is ever used to search. A filter could be ignored, or could turn a range the wrong way round, and the suite would still pass. That gap is what I want to close.

There are two obstacles. First, every registered patient lives at "MG ROAD" and is thirty, so a search by address or by age cannot single out the patient a test just made. Many other test classes call `register(name, boxes)`, so the helper is shared widely. Second, `search` has no way to set any box besides the two it knows.

For `register` I add two optional parameters, `string address = null` and `DateTime? dob = null`. The body uses `dob ?? DateTime.Today.AddYears(-30)` and `address ?? "MG ROAD"`. A call such as `register("LATA " + ticks, boxes)` still compiles and fills exactly the same values as now, so the other test classes get what they get today. I prefer optional parameters to a second overload because the body stays in one place and the defaults are written once. I also considered letting callers pass an arbitrary fill action. That would let a test skip the name or the date and break the helper's promise that it fills the screen as a user does. I update the summary comment to state the defaults.

For `search` I add an optional `Action<Form> more`. It runs after the number and name boxes are set and before the click. This keeps the waiting logic, which is the delicate part, in one place. A dedicated search function per filter would copy the wait loop three times. The two existing calls pass no action and behave exactly as before.

The tests need to read which patients came back. I add a small `numbers` helper that takes `g1`, skips the new-row line and collects `Cells[1]`, the column the existing test already compares against the patient number. Null cell values become empty strings, the same way the page-4 test reads its `Patient#` cell.

The address test registers one patient at an address like "LANE " plus the tick count. It searches with an empty number and an empty name, with only `txtAddress` filled. I assert that the list is exactly that patient's number. The stamp makes the address unique, so a single row is the only right answer. Any extra row means the address filter is ignored or too loose.

The number-range test registers three patients one after another, `first`, `second` and `third`. It searches with `txtPatientNoFrom` set to `first` and `txtPatientNoTo` set to `second`. Both ends must be in the result, `third` must not be, and the count must be two. The class belongs to the "Start" collection, so nothing else should register in between, and the range should hold exactly those two. Suppose the numbers come out as OP1500, OP1501 and OP1502. The search from OP1500 to OP1501 should then list those two and leave out OP1502. That checks the bounds are inclusive at both ends and that the upper one is honoured. All three numbers have the same prefix and the same length, so the outcome does not depend on whether the screen compares them as text or by their digits.

The age test uses the new `dob` parameter. It registers a thirty-year-old and a seventy-year-old at one shared unique address, "STREET " plus the ticks. It first searches by that address alone and expects both patients. This confirms the address isolates the pair. It then searches again on the same form with `chkAge` ticked, `nudAgeFrom` at 65 and `nudAgeTo` at 75, and expects only the older patient's number. The range is wide on purpose. The older date of birth is exactly seventy years before today, and the window leaves room for however the screen rounds age near a birthday. Both bounds lie within a NumericUpDown's default maximum of 100.

One edge case is the form's state between searches. The second search in the age test sets the address box again and then turns the age filter on, so it does not depend on the first search leaving things in place. The range and address tests open a fresh search form through `withScreen`, as the existing tests do, so no filter carries over from another test. Patient names get their own tick stamps as the other tests do. The new tests never search by name, so name matching plays no part in what they expect.

I thought about checking the stored address directly with `scalar`, the way the name is checked against `patients`. I don't want to guess a column name for the address that nothing here confirms. Going through the screen is the point of these tests anyway.

Before the change, the only thing that proves the address, range and age controls are live is the layout test, and that checks only their positions. After the change, `register("USHA …", boxes, "LANE 638…")` followed by an address-only search yields a one-element list of that patient's number. The age search for the pair at "STREET …" yields only the seventy-year-old. Each filter is pinned by a test that fails if it is ignored. Every existing call to `register` and `search` behaves as before.

The class summary says which searches are covered, so I extend it to name the address, number-range and age-range searches. The order of the existing tests stays as it is. The range test goes just before the nameless-registration test. The age test and the `numbers` helper go at the end of the class.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Patients registered from the Patient Registration row and found again from the Patient
-    /// Search row, by name and by number; a registration without a name is refused; a patient
-    /// never seen is listed, in readable columns, among the inactive ones of page 4.
+    /// Search row, by name and by number, by address, within a range of numbers and within an
+    /// age range; a registration without a name is refused; a patient never seen is listed, in
+    /// readable columns, among the inactive ones of page 4.
     /// </summary>
     [Collection("Start")]
     public class PatientSearchTests
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Registers a patient through the registration screen as a user fills it; returns the
-        /// number the screen gave.
+        /// number the screen gave. The address defaults to MG ROAD and the date of birth to
+        /// thirty years ago.
         /// </summary>
-        public static string register(string name, List<string> boxes)
+        public static string register(string name, List<string> boxes, string address = null, DateTime? dob = null)
         {
             string no = null;
             withScreen("Patient Registration;PatientRegistration;40;newregn", boxes, f =>
@@ -34,18 +36,19 @@
                 no = get<TextBox>(f, "txtPatientNo").Text;
                 get<TextBox>(f, "txtPatient").Text = name;
                 get<ComboBox>(f, "cmbSex").Text = "F";
-                get<DateTimePicker>(f, "dtpDOB").Value = DateTime.Today.AddYears(-30);
+                get<DateTimePicker>(f, "dtpDOB").Value = dob ?? DateTime.Today.AddYears(-30);
                 get<TextBox>(f, "txtMobileNo").Text = "9847000001";
-                get<TextBox>(f, "txtAddress").Text = "MG ROAD";
+                get<TextBox>(f, "txtAddress").Text = address ?? "MG ROAD";
                 call(f, "btnSave_Click", get<Button>(f, "btnSave"));
             });
             return no;
         }
 
-        static DataGridView search(Form f, string no, string name)
+        static DataGridView search(Form f, string no, string name, Action<Form> more = null)
         {
             get<TextBox>(f, "txtPatientNo").Text = no;
             get<TextBox>(f, "txtPatient").Text = name;
+            if (more != null) more(f);
             Button btnSearch = get<Button>(f, "btnSearch");
             call(f, "cmdSearch_Click", btnSearch);
             DateTime until = DateTime.Now.AddSeconds(30);
@@ -90,6 +93,21 @@
                 g1 = search(f, no, "");
                 Assert.Equal(name, g1.Rows[0].Cells[3].Value.ToString());
                 Assert.Equal(1, g1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            });
+        }
+
+        [Fact]
+        public void ARegisteredPatientIsFoundByAddress()
+        {
+            Assert.Equal("Y", start.startResult);
+            string address = "LANE " + DateTime.Now.Ticks;
+            List<string> boxes = new List<string>();
+            string no = register("USHA " + DateTime.Now.Ticks, boxes, address);
+
+            withScreen("Patient Search;PatientSearch;40;menu", boxes, f =>
+            {
+                DataGridView g1 = search(f, "", "", s => get<TextBox>(s, "txtAddress").Text = address);
+                Assert.Equal(new List<string> { no }, numbers(g1));
             });
         }
 
@@ -119,6 +137,29 @@
         }
 
         [Fact]
+        public void PatientsAreFoundWithinARangeOfNumbers()
+        {
+            Assert.Equal("Y", start.startResult);
+            List<string> boxes = new List<string>();
+            string first = register("HEMA " + DateTime.Now.Ticks, boxes);
+            string second = register("INDU " + DateTime.Now.Ticks, boxes);
+            string third = register("JAYA " + DateTime.Now.Ticks, boxes);
+
+            withScreen("Patient Search;PatientSearch;40;menu", boxes, f =>
+            {
+                List<string> found = numbers(search(f, "", "", s =>
+                {
+                    get<TextBox>(s, "txtPatientNoFrom").Text = first;
+                    get<TextBox>(s, "txtPatientNoTo").Text = second;
+                }));
+                Assert.Contains(first, found);
+                Assert.Contains(second, found);
+                Assert.DoesNotContain(third, found);
+                Assert.Equal(2, found.Count);
+            });
+        }
+
+        [Fact]
         public void ARegistrationWithoutANameIsRefused()
         {
             Assert.Equal("Y", start.startResult);
@@ -128,5 +169,38 @@
             Assert.Contains("Enter the patient's name", boxes);
             Assert.Equal(count, scalar("select count(*) from patients"));
         }
+
+        [Fact]
+        public void PatientsAreFoundWithinAnAgeRange()
+        {
+            Assert.Equal("Y", start.startResult);
+            string address = "STREET " + DateTime.Now.Ticks;
+            List<string> boxes = new List<string>();
+            string young = register("ANU " + DateTime.Now.Ticks, boxes, address);
+            string aged = register("AMMINI " + DateTime.Now.Ticks, boxes, address, DateTime.Today.AddYears(-70));
+
+            withScreen("Patient Search;PatientSearch;40;menu", boxes, f =>
+            {
+                List<string> both = numbers(search(f, "", "", s => get<TextBox>(s, "txtAddress").Text = address));
+                Assert.Contains(young, both);
+                Assert.Contains(aged, both);
+                List<string> found = numbers(search(f, "", "", s =>
+                {
+                    get<TextBox>(s, "txtAddress").Text = address;
+                    get<CheckBox>(s, "chkAge").Checked = true;
+                    get<NumericUpDown>(s, "nudAgeFrom").Value = 65;
+                    get<NumericUpDown>(s, "nudAgeTo").Value = 75;
+                }));
+                Assert.Equal(new List<string> { aged }, found);
+            });
+        }
+
+        /// <summary>
+        /// The patient numbers listed on page 1, in order, without the new-row line.
+        /// </summary>
+        static List<string> numbers(DataGridView g1)
+        {
+            return g1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (r.Cells[1].Value ?? "").ToString()).ToList();
+        }
     }
 }
